On the product keys page, each mailbox summary gives the mailbox total, the user count and the difference between them. Any positive difference looks the same, so 3 spare mailboxes out of 100 seem as comfortable as 80, and the administrator has to work out the proportion. Show next to the user count what percentage of the mailboxes is taken, whenever there are mailboxes to compare with. Show the difference in orange when some mailboxes are spare but at least 90 percent are taken. Red, black and blue otherwise keep their meaning, and the counts do not change.

The page already has everything it needs to say how full the mailbox pool is, but it stops one step short. It subtracts the users from the mailboxes, picks a color from the sign of the result, and prints the two counts with the colored difference. The color is a three-way choice: negative is red, zero is black, anything above zero is blue.

That choice looks only at the sign, never at the size. With 100 mailboxes and 97 users the difference is 3 and it is blue. With 100 mailboxes and 20 users the difference is 80 and it is also blue. An administrator probably opens this page to see whether more keys will be needed soon, and the two cases look equally calm. The first real signal is black, when nothing is left at all.

An absolute limit, say fewer than ten spare mailboxes, would be the simplest addition, but it does not scale. Ten spare out of 20 is half the pool, while ten spare out of 5000 is practically none. A proportion treats both sizes sensibly, and once I compute it I can also print it, so the color is explained by a number standing beside the user count. I settle on 90 percent and keep it in a named constant next to the page identifier, so that the threshold is easy to find and has one meaning for both summaries.

The percentage goes in the user count value instead of a row of its own. A new row would need a label, and the labels come from a translated text table by index, so I would have to guess an index or invent wording in one language. A percentage in parentheses after the count needs no translation. It also leaves the table markup alone, because the user count is simply the second value handed to the last formatting call.

The same color expression appears twice, once per summary, differing only in the variable tested. Adding a fourth outcome to both copies would make two nested conditionals that can drift apart. I prefer one small private method that takes the mailbox total and the user count and returns the color name. A second one formats the user count, and both rely on a third that does the percentage arithmetic. That way the printed figure and the threshold test cannot disagree.

The arithmetic is users times 100 divided by mailboxes, in long integers, which rounds down. For the threshold this is exact: 899 users on 1000 mailboxes give 89 and stay blue, while 900 give 90 and turn orange. Rounding up would print 100% for 999 users out of 1000 although one mailbox is still spare, which is the more misleading error on a page like this. The cost is on the other side: 1001 users on 1000 mailboxes also print 100%. I accept that, since the difference below it shows -1 in red.

Zero mailboxes is the case that must not be missed. If no key contributes any, the division would throw and the page would fail while binding. The formatting method therefore returns the plain user count when the total is zero or less, which is what the page prints today. The color method reaches the division only when the difference is positive. As the user count starts at zero and only goes up, a positive difference means at least one mailbox, so that path is safe without a further guard.

Take 100 mailboxes and 97 users. Under the present lines the values are 100, 97 and a blue 3. Under the new ones they are 100, then 97 (97%), then an orange 3. The figure and the color now both say that the pool is close to full, without anyone doing the division.

Take 50 mailboxes and 53 users, the example the existing comment uses. Today that prints 50, 53 and a red -3. Afterwards it prints 50, then 53 (106%), then the same red -3. The sign is tested before the percentage, so an overrun can never be softened to orange, and an exact match such as 50 and 50 stays black while its count reads 50 (100%).

The comment above the subtraction says that any positive value is blue, which stops being true, so it has to describe the orange case as well. The comment above the first formatting call lists the values inserted, and it should mention the percentage too. The differences themselves are still needed, because they are printed as before; only the choice of color moves out. I leave the two totals and the way users are counted untouched, since this is purely about how the result is presented.

The user count argument becomes a string where it was a number. The formatting call accepts any object and the placeholder described there is a plain one, so the digits come out as they do now. The percent sign has no special meaning to string.Format, and inserted arguments are not scanned again for placeholders, so nothing needs escaping. All three methods can be private and static, as they use only their arguments and the constant, and no other page is affected.

A test should pin the boundaries, not just typical values. For the color I would check 100 mailboxes with 89, 90, 99, 100 and 101 users, expecting blue, orange, orange, black and red. For the count I would check 0 mailboxes with 5 users, expecting a bare 5, and 100 mailboxes with 0 users, expecting 0 (0%) and a blue 100. Since the methods are private, those checks probably have to go through the rendered summary text. It is also worth covering the second summary once, to confirm that it receives its own pair of numbers and not the first one's.

@@ -27,6 +27,12 @@
 
 		private static readonly Guid _pageGUID = new Guid("{27F4FDE2-B82C-412c-A3BF-3658A424CA28}");
 
+		/// <summary>
+		/// From this percentage of mailboxes in use, a summary that still has spare mailboxes is
+		/// shown as nearly full.
+		/// </summary>
+		private const long NearlyFullPercent = 90;
+
 		#endregion
 
 		#region [-- Private Data Members --]
@@ -317,12 +323,13 @@
 			}
 
 			// Positive means spare licensed mailboxes and negative means more licensed users than
-			// mailboxes. For example, 50 mailboxes and 53 users give -3, shown in red; 0 is black
-			// and any positive value is blue.
+			// mailboxes. For example, 50 mailboxes and 53 users give -3, shown in red; 0 is black.
+			// A positive value is blue, or orange when the mailboxes are nearly full: 100
+			// mailboxes and 97 users give 3, shown in orange.
 			long diffPellaLor = countPellaLor - usersPellaLor;
 			long diffVIRUSfighter = countVIRUSfighter - usersVIRUSfighter;
 
-			string color = diffPellaLor < 0 ? "red" : diffPellaLor == 0 ? "black" : "blue";
+			string color = GetDifferenceColor(countPellaLor, usersPellaLor);
 			// Formatted in two stages. The first Format fills {0}–{4} with the three labels, the
 			// icon file and the heading, and it turns each doubled {{n}} into a literal {n}. The
 			// second Format then fills those placeholders with the values.
@@ -335,8 +342,10 @@
 				Resources.Text.LicenseTextResources.GetText(LanguageID, 4)
 			);
 
-			// Inserts the key mailbox count, the user count and the colored difference.
-			_plcPellaLorMailboxInfo.Text = string.Format(query, countPellaLor, usersPellaLor, "<font color=\"" + color + "\">" + diffPellaLor + "</font>");
+			// Inserts the key mailbox count, the user count with the percentage in use and the
+			// colored difference.
+			_plcPellaLorMailboxInfo.Text = string.Format(query, countPellaLor, FormatUserCount(countPellaLor, usersPellaLor),
+				"<font color=\"" + color + "\">" + diffPellaLor + "</font>");
 
 			if (isVFSMTPInstalled)
 			{
@@ -347,12 +356,12 @@
 
 				_plcMailboxInfoSeparator.Text = "<td><img src=\"/images/tdot.gif\" style=\"width:100px;border-width:0px;\"/></td>";
 
-				color = diffVIRUSfighter < 0 ? "red" : diffVIRUSfighter == 0 ? "black" : "blue";
+				color = GetDifferenceColor(countVIRUSfighter, usersVIRUSfighter);
 				squery = "<td><table cellpadding=\"0\" cellspacing=\"2\" style=\"border-width:0px;\"><tr><td colspan=\"2\" style=\"white-space:nowrap;\"><img src=\"images/{3}\" style=\"border-width:0px;\"/>&nbsp;&nbsp;<b>{4}</b></td></tr><tr><td style=\"white-space:nowrap;\">{0}:</td><td align=\"right\" style=\"white-space:nowrap;\"><b>&nbsp;{{0}}</b></td></tr><tr><td style=\"white-space:nowrap;\">{1}:</td><td align=\"right\" style=\"white-space:nowrap;\"><b>&nbsp;{{1}}</b></td></tr><tr><td colspan=\"2\" style=\"white-space:nowrap;\"><hr width=\"100%\" noshade size=\"1\"></td></tr><tr><td style=\"white-space:nowrap;\">{2}:</td><td align=\"right\" style=\"white-space:nowrap;\"><b>&nbsp;{{2}}</b></td></tr></table></td>";
 				query = string.Format(squery, Resources.Text.LicenseTextResources.GetText(LanguageID, 6), Resources.Text.LicenseTextResources.GetText(LanguageID, 7),
 					Resources.Text.LicenseTextResources.GetText(LanguageID, 8), "virusfighterIcon.gif", Resources.Text.LicenseTextResources.GetText(LanguageID, 5));
 
-				_plcVIRUSfighterMailboxInfo.Text = string.Format(query, countVIRUSfighter, usersVIRUSfighter,
+				_plcVIRUSfighterMailboxInfo.Text = string.Format(query, countVIRUSfighter, FormatUserCount(countVIRUSfighter, usersVIRUSfighter),
 																 "<font color=\"" + color + "\">" + diffVIRUSfighter + "</font>");
 			}
 			else
@@ -363,6 +372,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the percentage of the mailboxes taken by the users, rounded down. The mailbox
+		/// count must be greater than zero.
+		/// </summary>
+		private static long GetUsagePercent(long mailboxes, long users)
+		{
+			return users * 100 / mailboxes;
+		}
+
+		/// <summary>
+		/// Returns the user count followed by the percentage of mailboxes in use, for example
+		/// "53 (106%)" for 50 mailboxes and 53 users. Without any mailboxes there is nothing to
+		/// compare with, and only the user count is returned.
+		/// </summary>
+		private static string FormatUserCount(long mailboxes, long users)
+		{
+			if (mailboxes <= 0)
+				return users.ToString();
+
+			return users + " (" + GetUsagePercent(mailboxes, users) + "%)";
+		}
+
+		/// <summary>
+		/// Returns the color for the difference between mailboxes and users: red when there are
+		/// too few mailboxes, black when they match exactly, orange when some are spare but the
+		/// usage has reached NearlyFullPercent, and blue otherwise.
+		/// </summary>
+		private static string GetDifferenceColor(long mailboxes, long users)
+		{
+			long difference = mailboxes - users;
+
+			if (difference < 0)
+				return "red";
+
+			if (difference == 0)
+				return "black";
+
+			// User counts are never negative, so a positive difference means that there is at
+			// least one mailbox to divide by.
+			return GetUsagePercent(mailboxes, users) >= NearlyFullPercent ? "orange" : "blue";
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Binding runs after base.OnPreRender, by which time all postback event handlers have
